A short button can be tapped as soon as it has finished appearing, and nothing lets a screen show it as an option that exists but cannot be picked yet. The only choice is to leave the button out, which hides the option from the player.

Let a short button be unavailable, either from the inspector or while it is on screen. An unavailable button still appears and hides as usual, ignores taps, and can carry its own icon and title, falling back to the normal ones. Buttons that never use this must behave exactly as they do now.

The need comes from assembleComplete. Once the title and icon have been asked to appear, it sets bc.enabled to true with no condition, so a button that has been shown is always a button that can be tapped. tapped() is equally trusting: its first act is to set was_tapped, and then it goes on to glow or to the other branch. There is no state in between for an option the player should see but not choose.

The content has the same limit. Awake copies icon into the sprite renderer and titleText into the title, one time each. A screen wanting a padlock picture or a different word for a blocked option would have to reach into iconSR and title, which sit under a header telling people not to touch them. So the button itself should own both halves: whether it accepts taps, and what it displays while it does not.

I considered letting callers switch the BoxCollider off themselves. That fails on timing, because assembleComplete would switch it on again as soon as the button finished appearing. I also considered fading the icon and title through their colours. The show and hide blings run on those same two objects and probably animate their opacity, so a colour set from here could be overwritten or could fight with them. Swapping the sprite and the text avoids that conflict, and it gives the artist full control over how a blocked option looks.

The design is one serialized flag, available, true by default, with setAvailable to change it at run time. Two optional inspector fields, unavailableIcon and unavailableTitleText, hold the alternative content. A small applyContent picks between the two sets, and both Awake and setAvailable go through it. If the alternative icon is not set or the alternative title is empty, the normal one is used, each independently of the other, so a designer can change only the picture and keep the word.

The collider needs more care than the flag alone. It is off from Awake until assembleComplete, and hide() turns it off again. If setAvailable(true) simply enabled it, a button that is hidden or still assembling would start taking touches. I therefore keep an assembled flag that assembleComplete sets and hide() clears, and setAvailable touches the collider only while that flag is true. This also means it does not use bc before Awake has fetched it, so a screen may set availability on a button that is not active yet, and Awake then applies content according to the value already chosen.

Take a button with titleText "HARD" and unavailableTitleText "LOCKED", set unavailable before it is shown. Today no such setting exists: the title reads "HARD", assembleComplete sets bc.enabled to true, and a tap sets was_tapped. With the new code the title reads "LOCKED", the same two show blings play, assembleComplete leaves bc.enabled false, and a direct call to tapped() returns with was_tapped still false. Calling setAvailable(true) at that point puts "HARD" back and turns the collider on straight away.

The guard in tapped() may look redundant next to a disabled collider, but tapped() is public and can be called without any touch passing through the collider. Putting the check ahead of was_tapped matters too. The class comment says disassembleComplete calls the callback for any pending tap, so a refused tap that still set the flag would be reported later, when the button goes away.

The same rule creates a subtler case. With glow_when_tapped true, a tap glows and calls the callback at once, yet was_tapped remains set until the button is taken down. Suppose the player taps, the screen reacts by making the button unavailable, and the button is then hidden: the callback would fire again from a button that is supposed to be blocked. So when an assembled button becomes unavailable, setAvailable clears was_tapped and calls unglow(). When glow_when_tapped is false the tap hides the button, which clears assembled, so a tap still waiting for the hide to finish is kept and delivered even if availability changes in the meantime. That tap was made while the option was open, so it should count.

Existing users should notice nothing. The tab bar and the global menu call show, hide, glow and unglow on these buttons, and those signatures stay put. With available at its default, Awake assigns the same sprite and text as before, assembleComplete enables the collider as before, and the guard in tapped() never triggers. I leave glow() open on an unavailable button, since callers use it themselves and lighting one is then their explicit decision.

setAvailable returns early when the value does not change. Without that, a screen that refreshes its buttons regularly with false would replay the glow-hide bling each time. Availability also outlives a hide and a later show, because nothing but setAvailable changes it at run time; a blocked option should not open up merely because its menu was closed and reopened.

Tests should pin down the default path first: the collider is on after assembleComplete and a tap reaches the callback. Then an unavailable button should keep its collider off after assembleComplete and ignore tapped(), both then and on disassembleComplete. Further cases are setAvailable(true) before assembleComplete leaving the collider off, the content fallback for a missing icon and an empty title, and the tap, block, hide sequence giving exactly one callback in glow mode.

@@ -3,6 +3,8 @@
  * also sets the icon sprite in Awake, shows the icon in assembleComplete and hides it in hide.
  * Unlike NoIconShortButton, disassembleComplete calls the callback for any pending tap, whatever
  * glow_when_tapped is set to.
+ * The button can also be unavailable: it still shows and hides, but it ignores taps and can carry
+ * its own icon and title. Use setAvailable to change this at run time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
     [Header("Set your Icon and Title here")]
     public Sprite icon;
     public string titleText;
+    [Header("Optional Icon and Title while unavailable")]
+    public Sprite unavailableIcon;
+    public string unavailableTitleText;
+    /// <summary>
+    /// When false, the button is shown but cannot be tapped. Use setAvailable to change it in code.
+    /// </summary>
+    [SerializeField]
+    bool available = true;
     [Header("DO NOT TOUCH THESE")]
     public SpriteRenderer iconSR;
     public Text title;
@@ -25,13 +35,14 @@
     /// When true, a tap glows and calls the callback at once. When false, a tap hides the button.
     /// </summary>
     public bool glow_when_tapped = true;
+    // True from assembleComplete until hide, the only time the collider may be on.
+    bool assembled = false;
     // Use this for initialization
     void Awake()
     {
         this.bc = this.GetComponent<BoxCollider>();
         this.bc.enabled = false;
-        this.iconSR.sprite = this.icon;
-        this.title.text = this.titleText;
+        applyContent();
     }
 
     void Start()
@@ -54,10 +65,16 @@
         BlingMaster.PlayBling("LongButtonIconHide", this.iconSR.gameObject);
         BlingMaster.PlayBling("LongButtonBackHide", this.back);
         BlingMaster.PlayBling("ShortButtonTitleHide", this.title.gameObject);
+        this.assembled = false;
     }
 
     public void tapped()
     {
+        // The collider already blocks touches, but tapped can also be called directly.
+        if (!this.available)
+        {
+            return;
+        }
         this.was_tapped = true;
         if(this.glow_when_tapped)
         {
@@ -77,7 +94,8 @@
     {
         BlingMaster.PlayBling("ShortButtonTitleShow", this.title.gameObject);
         BlingMaster.PlayBling("LongButtonIconShow", this.iconSR.gameObject);
-        this.bc.enabled = true;
+        this.assembled = true;
+        this.bc.enabled = this.available;
     }
 
     public void disassembleComplete()
@@ -89,6 +107,41 @@
             this.callback(true); 
         }
     }
+
+    /// <summary>
+    /// Makes the button available or unavailable. The choice is kept across hide and show.
+    /// </summary>
+    public void setAvailable(bool available_)
+    {
+        if (this.available == available_)
+        {
+            return;
+        }
+        this.available = available_;
+        applyContent();
+        // Before assembleComplete and after hide the collider is off and has to stay off.
+        if (!this.assembled)
+        {
+            return;
+        }
+        this.bc.enabled = this.available;
+        if (!this.available)
+        {
+            // A tap that glowed was already delivered in tapped, so hide must not deliver it again.
+            this.was_tapped = false;
+            unglow();
+        }
+    }
+
+    // Each unavailable value falls back to the normal one when it is not set.
+    void applyContent()
+    {
+        bool useIcon = !this.available && this.unavailableIcon != null;
+        bool useTitle = !this.available && !string.IsNullOrEmpty(this.unavailableTitleText);
+        this.iconSR.sprite = useIcon ? this.unavailableIcon : this.icon;
+        this.title.text = useTitle ? this.unavailableTitleText : this.titleText;
+    }
+
     public void glow()
     {
         BlingMaster.PlayBling("ShortButtonGlowShow", this.glowIcon);
